The error-path tests check only the text each failure leaves on the form. Only the missing-firmware case also checks that image.bin was never written. A regression where the form writes to the device and then shows "deactivated", "not ready", "not found" or "write error" would still pass. The direct AllPacketsOnDevice check has a second gap: it runs on a bare thread, so an exception there kills the test host instead of failing the test. Every failure branch should prove the run never reached a write and that the failed write ended without an exception.

These two tests drive the form into its refusal and failure branches. After each one they compare a label or the message list with a fixed Russian text. That shows the form ended up in the right state. It does not show the form got there without touching the device. The last block of the second test is the one place that goes further: it asserts that `rig.ImageFile` does not exist. Its comment gives the reason. The programmer writes image.bin only on a 14 that follows a 03 or data packets, and Rig deletes the file first, so its absence means no such 14 came.

The same reasoning applies to every other branch in the file, but none of them checks it. Take the ungranted programmer. The first assertion after `button_start` only reads `label_info`. If the code under test wrote the image and then put up the deactivated-programmer text, the file would be there, the label would read "Программатор деактивирован (прошивка невозможна)", and the test would pass. The no-serial device with 0xFFFFFF has the same gap after the "not ready" text. So does the no-programmer rig after "Программатор не найден" and the forced `AllPacketsOnDevice` call after "Ошибка записи.". A refusal that comes after the write is exactly the bug these tests are meant to catch, and today they would miss it.

So the fix is to assert the file's absence in every branch, not just the last. In the ungranted test I check it twice. The first check comes right after the deactivated text, so a write during `button_start` is caught where it happens. The second comes after the message-box assertion, which also covers the WR tab selection and the `button_GetSerialDevice` lookup. For the 0xFFFFFF rig I check once, after the not-ready label. For the rig built with null I check after the not-found label and again after the forced write. With no COM7 the programmer probably cannot write anything at all. The check still costs nothing, and it keeps "ends as failed, not as done" honest.

The worker thread is the second weakness, and it blocks the first. The code starts a plain `Thread` running `rig.Form.AllPacketsOnDevice(packets, 1)` and pumps with `rig.WaitFor(() => !worker.IsAlive)`. If `AllPacketsOnDevice` throws, for example on the missing port, that exception is unhandled on a non-test thread. In .NET that ends the whole process. The test runner goes down with it, no assertion after the loop runs, and the other test in the class is lost too. A failure that should read "this test failed with exception X" turns into a crashed run. That also means the new image check after the write would never get its chance.

I keep the worker. The existing comment explains why: `WaitFor` has to keep pumping this thread's messages so the label updates the worker hands to the form's thread can go through. Calling `AllPacketsOnDevice` directly on the test thread would block the pump. Instead the lambda wraps the call in try/catch and stores any exception in a local `thrown`. After `WaitFor` returns I call `worker.Join()`. The thread is already finished, so the join returns at once, but it makes the write to `thrown` visible to the test thread without depending on `IsAlive`. Then `Assert.Null(thrown)` fails the test with the exception in its output. Catching `Exception` needs `using System;`, which the file lacks, so I add that import.

Here is the new behaviour for a few cases. If the forced write ends normally with "Ошибка записи.", `thrown` stays null, the label assertion holds, and image.bin is absent, so the test passes as before. If `AllPacketsOnDevice` throws, today the process dies. With the change `thrown` holds the exception, `Assert.Null(thrown)` fails, and the runner reports it under this test. For the ungranted programmer, if a future change let `button_start` write the image before checking rights, today the label assertion passes. With the change `Assert.False(File.Exists(rig.ImageFile))` fails on the spot.

The file comments need adjusting. The explanation of why the file's absence means anything now applies to the whole file, so it moves into the header. The header adds that Rig deletes image.bin before handing the form over, that the programmer writes it only on a 14 that follows a 03 or data packets, and that every failure branch therefore checks it. The comment in the no-firmware block would now repeat that, so I cut it to one line pointing back to the rule. The worker comment gets one more sentence saying that exceptions are kept and checked here rather than left to tear down the host.

Nothing already checked gets weaker. Every existing `Assert.Equal` on `label_info`, `label_InfoWR` and `rig.Messages` stays, in the same order and with the same texts. The Rig constructions, `Grant` calls, tab indices and the packet string `"000000000102030405060708"` are unchanged. The new checks only add conditions. The one behaviour change is on the exception path, which goes from a crashed process to a reported failure.

One edge case needs care. `rig.ImageFile` has to mean something even for the rig built with null. The last block already reads it, and it probably returns the same path whatever the COM port setup, so `File.Exists` there is safe. Another edge case is ordering within a rig. The header says each Rig is disposed before the next is made, and Rig deletes the file first, so a leftover from one rig cannot make a later check pass or fail by accident.

I considered putting the absence check inside a helper on Rig. Rig lives outside this file and other tests may rely on it, so I keep the checks inline. That matches how the one existing check is written.

@@ -3,8 +3,12 @@
  * accounts start empty, so until Grant is called for 4660 every lookup in work.php, work2.php and
  * work3.php misses. Rig(0xFFFFFF) gives a device with no serial, Rig(null) gives no COM7 at all,
  * and an empty firmware folder makes work.php answer error-no-firmware. Each Rig is disposed
- * before the next is made, since they share COM7, the proxy and conf.ini.
+ * before the next is made, since they share COM7, the proxy and conf.ini. Rig deletes image.bin
+ * before handing the form over, and the programmer writes it only on a 14 that follows a 03 or
+ * data packets, so every failure branch also checks that the file is still absent: a refused or
+ * failed run must never have reached the write.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Threading;
@@ -26,6 +30,8 @@
                 rig.Click("button_start");
                 rig.WaitForThread("BaseThread");
                 Assert.Equal("Программатор деактивирован (прошивка невозможна)", rig.Text("label_info"));
+                // The refusal must come before anything is sent to the device, not after a write.
+                Assert.False(File.Exists(rig.ImageFile));
 
                 rig.Get<TabControl>("tabControl1").SelectedIndex = 2;
                 // The label starts as "..." and is filled only after the tab is selected, so the
@@ -40,6 +46,8 @@
                 // work2.php with no account answers error-0, which the test expects to surface as
                 // the no-rights message box.
                 Assert.Equal(new[] { "У вас нет прав производить данную операцию" }, rig.Messages);
+                // Neither the WR tab nor the serial lookup may have written anything either.
+                Assert.False(File.Exists(rig.ImageFile));
             }
         }
 
@@ -54,6 +62,7 @@
                 rig.Click("button_start");
                 rig.WaitForThread("BaseThread");
                 Assert.Equal("Прошиваемое устройство не готово для записи. Ошибка!", rig.Text("label_info"));
+                Assert.False(File.Exists(rig.ImageFile));
             }
             using (Rig rig = new Rig(null))
             {
@@ -61,16 +70,32 @@
                 rig.WaitForThread("BaseThread");
                 // With no COM7 the form finds no programmer.
                 Assert.Equal("Программатор не найден", rig.Text("label_info"));
+                Assert.False(File.Exists(rig.ImageFile));
 
                 // A big packet that no try gets through ends the write as failed, not as done.
                 ArrayList packets = rig.Form.ConvertDSMasBigPacket(new[] { "000000000102030405060708" });
                 // AllPacketsOnDevice runs on a worker while WaitFor keeps pumping this thread's
                 // messages, so the label updates the worker hands to the form's thread can go
-                // through.
-                Thread worker = new Thread(() => rig.Form.AllPacketsOnDevice(packets, 1));
+                // through. Whatever the worker throws is kept and checked here, so a crash in the
+                // write fails this test instead of tearing down the test host.
+                Exception thrown = null;
+                Thread worker = new Thread(() =>
+                {
+                    try
+                    {
+                        rig.Form.AllPacketsOnDevice(packets, 1);
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = e;
+                    }
+                });
                 worker.Start();
                 rig.WaitFor(() => !worker.IsAlive);
+                worker.Join();
+                Assert.Null(thrown);
                 Assert.Equal("Ошибка записи.", rig.Text("label_info"));
+                Assert.False(File.Exists(rig.ImageFile));
             }
             // work.php answers error-no-firmware when <td>-<tpl>.hex is missing from the folder,
             // and the form is expected to report that as a connection error.
@@ -83,8 +108,7 @@
                 rig.Click("button_tdsel");
                 rig.WaitForThread("BaseThread");
                 Assert.Equal("Ошибка получения данных. Проверьте подключение к Интернету", rig.Text("label_info"));
-                // The programmer writes image.bin only on a 14 that follows a 03 or data packets;
-                // Rig deletes it first, so its absence means no such 14 came.
+                // As in the other branches, no 14 may have come after the missing firmware.
                 Assert.False(File.Exists(rig.ImageFile));
             }
         }
